When a second screen slides in while an earlier slide is still running, the two transitions get in each other's way. Whichever finishes first ends the transition state for both, so screen updates resume and deferred focus is applied while a screen is still moving. A screen replaced halfway through its entrance also jumps to its rest position before leaving.

The transition should count as running, also for callers asking about it, until the last slide is done. `settingFocus` should hold until every deferred request is finished, and a request for a layer emptied meanwhile should be dropped. A lone slide must behave as today.

The sliding branch of `COpen` keeps its state in one static boolean. It sets `inTransition` to true, moves the screens for about 0.15 seconds, and then sets `inTransition` to false. That is sound as long as only one `COpen` is sliding. Nothing in the branch checks whether another one is already under way, and each call to `COpen` is its own coroutine, so two can easily run side by side.

The comment beside the flag says what depends on it: screen `DoUpdate` and shake are paused, and `SetFocus` waits until it is cleared. With two slides running, the one that ends first clears the flag on behalf of the one that is still moving. From that frame on, everything held back for the sake of the animation is let through, although a screen is still part of the way across.

Take a screen on layer 0 that opens with `MOVE_LEFT`, and a dialog opened on layer 1 with the same transition when the first slide is at f = 0.4. The first slide needs roughly another 0.09 seconds, and by then the dialog is at about f = 0.6, so its offset is 0.4 screen widths, or 512 units. Under the present lines `inTransition` becomes false right there. Under the new lines it stays true until the dialog has reached 0 as well.

There is a second fault in the same branch, which shows when the later slide replaces the very screen the earlier one is bringing in. That screen is `screenCurrent` for the first coroutine and a member of `oldScreens` for the second. Both loops call `SetScreenOffset` on it every frame with different values, so its position depends on which coroutine resumes last.

Even when the second coroutine always has the last word, the result is wrong, because it moves old screens to `dir * -f`, which assumes they start from rest. With the first slide at f = 0.4, the incoming screen is at 0.6 widths, which is 768 units. The second slide's first step puts it at 0, a visible jump of more than half a screen, and only then does it start to leave.

I want to fix both by describing each slide as an object of its own. `ScreenSlide` holds the incoming screen, the outgoing ones, the axis, the direction and a start offset for every outgoing screen. The running slides sit in `activeSlides`, and `inTransition` becomes a property that is true while that list has entries. The code that reads the name can stay as it is, and no coroutine can end the transition for another any more; it can only remove its own slide.

A plain counter would repair the flag, but not the double writing, since the second slide has to find the slide that still owns the screen and take it away. Finishing the earlier slide at once whenever a new one starts would also work, and it would keep the boolean. I reject that because a dialog opened over a screen that is still arriving would make that screen snap into place, and those two movements do not conflict at all.

The handover happens in `TakeFromSlide`. If a running slide has the screen as its `screenIn`, that reference is set to null and the screen's current offset on the new axis is returned; otherwise the result is 0. The earlier slide carries on with its own outgoing screens, and `SetScreenOffset` already ignores a null screen. In the example above the replaced screen now starts at 0.6, and at f = 0.5 the interpolation towards -1 gives -0.2, or -256 units. The present formula gives -0.5, or -640 units, at that same point.

For a slide that runs alone the numbers do not move. Every outgoing screen starts at 0, and interpolating from 0 to `-dir` by f is the same value as `dir * -f`. The incoming screen still uses `(1 - f) * dir`. The end pose is now applied in one go by `ApplySlide` with f = 1, which gives 0 for the incoming screen and `-dir` for the others, just as the separate calls do now. The menu sound keeps its condition and still plays before the transition state is released.

Slides along different axes need a thought. If a screen is arriving horizontally and its replacement comes in vertically, the start offset on the vertical axis is 0 and the horizontal position stays where the handover found it. The screen then leaves straight up or down from there. It ends a full height away, so it is out of view, and I see no reason to steer it back to the centre first.

The deferred focus coroutines share a flag with the same weakness. `settingFocus` is set at the start and cleared one frame after focusing. If a new slide begins during that extra frame and brings another focus request, the older request clears the flag while the newer one is still waiting. I count the requests in `pendingFocus` and derive `settingFocus` from the count. The field itself remains a public boolean, since other code probably reads it.

The overload that takes a layer and a control name has one more gap. It looks the control up only after the wait, and the layer may have been closed in the meantime. `SetFocus` probably uses the layer's screen without a check, and an exception at that point would end the coroutine before it clears `settingFocus`, leaving it true for good. Waiting for all slides makes the wait longer, so I drop the request when `GetScreen(layer)` returns null. If another screen has taken the layer, the name is looked up there.

What callers notice is confined to overlaps. The lobby code loops while `UIScreen.IsInTransition()` holds, and it will now wait for the last slide where it could previously continue after the first. That is what such a loop wants. One thing I leave alone is a request for a specific control whose screen has been replaced during the wait: the existing null check covers it only once the control is really destroyed, and whether that has happened by then depends on what `OnClose` does, which still has to be checked.

A test should open layer 0 with a slide, open layer 1 a few frames later, and assert that `IsInTransition()` stays true until the second screen is at 0. A second one should replace a screen in mid-entrance on the same layer and check that its position never jumps back to rest, but moves steadily towards -1280. A third should request focus by name during a slide, close that layer before it ends, and expect `settingFocus` to return to false. A single slide with one outgoing screen belongs beside them, to pin down that its positions are unchanged.

@@ -4,8 +4,8 @@
  * a 1280x720 ratio, and drives the loading screen, screen shake and debug HUD texts. Awake
  * registers the instance but leaves Update off until Init creates the UI root. Open runs the COpen
  * coroutine, which spawns the new screen and fills its slot. It clears every higher layer,
- * animates, then calls OnClose on the replaced screens. While a transition runs, Update skips
- * screen updates and SetFocus calls are deferred until it ends.
+ * animates, then calls OnClose on the replaced screens. Slides can overlap. While any of them
+ * runs, Update skips screen updates and SetFocus calls are deferred until the last one ends.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -34,7 +34,12 @@
 	public static bool settingFocus;
 	static ScreenBase[] currentScreens = new ScreenBase[MAX_LAYERS];
 	static bool initialized = false;
-	static bool inTransition = false;
+	// Slides that are still moving. Several can overlap, so a transition lasts until this list is
+	// empty, not until the first slide is done.
+	static List<ScreenSlide> activeSlides = new List<ScreenSlide>();
+	static bool inTransition { get { return activeSlides.Count > 0; } }
+	// Deferred focus requests that are not finished yet; settingFocus is true while there are any.
+	static int pendingFocus = 0;
 	public static bool loadingScreenActive = false;
 	static float timeStartLoadingScreen;
 
@@ -161,6 +166,72 @@
 			DontDestroyOnLoad(tfUIRootUber);
 		}
 		return tfUIRootUber;
+	}
+
+	/// <summary>
+	/// One running slide: the screen coming in and the screens it pushes out. outOffsets holds the
+	/// start offset of each outgoing screen, at the same index as in screensOut.
+	/// </summary>
+	class ScreenSlide
+	{
+		public ScreenBase screenIn;
+		public List<ScreenBase> screensOut;
+		public List<float> outOffsets = new List<float>(MAX_LAYERS);
+		public RectTransform.Axis axis;
+		public float dir;
+	}
+
+	static ScreenSlide StartSlide(ScreenBase screenIn, List<ScreenBase> screensOut, RectTransform.Axis axis, float dir)
+	{
+		ScreenSlide slide = new ScreenSlide();
+		slide.screenIn = screenIn;
+		slide.screensOut = screensOut;
+		slide.axis = axis;
+		slide.dir = dir;
+		foreach (ScreenBase screen in screensOut) {
+			slide.outOffsets.Add(TakeFromSlide(screen, axis));
+		}
+		activeSlides.Add(slide);
+		return slide;
+	}
+
+	/// <summary>
+	/// Releases a screen from the slide that is still bringing it in, so that only one slide moves
+	/// it. Returns the offset it has reached on the given axis, or 0 for a screen at rest.
+	/// </summary>
+	static float TakeFromSlide(ScreenBase screen, RectTransform.Axis axis)
+	{
+		foreach (ScreenSlide slide in activeSlides) {
+			if (slide.screenIn == screen) {
+				slide.screenIn = null;
+				return GetScreenOffset(screen, axis);
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Places all screens of a slide for progress f, from 0 (start) to 1 (end pose).
+	/// </summary>
+	static void ApplySlide(ScreenSlide slide, float f)
+	{
+		SetScreenOffset(slide.screenIn, slide.axis, (1 - f) * slide.dir);
+		for (int i=0; i < slide.screensOut.Count; i++) {
+			SetScreenOffset(slide.screensOut[i], slide.axis, Mathf.Lerp(slide.outOffsets[i], -slide.dir, f));
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of SetScreenOffset, measured in screen sizes as well.
+	/// </summary>
+	static float GetScreenOffset(ScreenBase screen, RectTransform.Axis axis)
+	{
+		Vector3 pos;
+		pos = screen.transform.localPosition;
+		if (axis == RectTransform.Axis.Horizontal) {
+			return pos.x / BASE_RESOLUTION_X;
+		}
+		return pos.y / BASE_RESOLUTION_Y;
 	}
 
 	IEnumerator COpen(ScreenType screenType, int layer, ScreenTransition transition, bool withSound = true)
@@ -218,9 +289,6 @@
 		    transition == ScreenTransition.MOVE_RIGHT ||
 		    transition == ScreenTransition.MOVE_UP ||
 		    transition == ScreenTransition.MOVE_DOWN) {
-			// The flag pauses screen DoUpdate and shake in Update and makes SetFocus wait until it
-			// is cleared.
-			inTransition = true;
 			float dur = 0.15f;
 
 			// For MOVE_LEFT, dir is 1: the new screen starts one width (1280) to the right and
@@ -229,19 +297,20 @@
 			             transition == ScreenTransition.MOVE_DOWN) ? 1 : -1;
 			RectTransform.Axis axis = (transition == ScreenTransition.MOVE_LEFT ||
 			                           transition == ScreenTransition.MOVE_RIGHT) ? RectTransform.Axis.Horizontal : RectTransform.Axis.Vertical;
+			// A registered slide pauses screen DoUpdate and shake in Update and makes SetFocus wait
+			// until every running slide is done. An old screen that is itself still sliding in is
+			// taken over from where it is now.
+			ScreenSlide slide = StartSlide(screenCurrent, oldScreens, axis, dir);
 			// f grows by deltaTime/0.15 each frame, so the slide lasts about 0.15 s, roughly 9
 			// frames at 60 fps. The loop stops once f reaches 1, which may skip the exact end
 			// pose.
 			for (float f=0; f < 1; f += Time.deltaTime / dur) {
-				SetScreenOffset(screenCurrent, axis, (1 - f) * dir);
-				foreach (ScreenBase screen in oldScreens) {
-					SetScreenOffset(screen, axis, dir * -f);
-				}
+				ApplySlide(slide, f);
 				yield return null;
 			}
-			// Snaps the new screen to its exact rest position, since the last loop step can stop
-			// short of f = 1.
-			SetScreenOffset(screenCurrent, axis, 0);
+			// Snaps the screens to their exact end pose, since the last loop step can stop short
+			// of f = 1.
+			ApplySlide(slide, 1);
 			// The menu sound plays only for sliding transitions and only when the enum name
 			// contains "MENU".
 			if (screenType.ToString().Contains("MENU")) {
@@ -250,10 +319,8 @@
 				}
 			}
 
-			foreach (ScreenBase screen in oldScreens) {
-				SetScreenOffset(screen, axis, dir * -1);
-			}
-			inTransition = false;
+			// Ends only this slide; others that overlap it keep the transition going.
+			activeSlides.Remove(slide);
 		}
 
 		// close old screens
@@ -300,7 +367,7 @@
 	IEnumerator CSetFocusAfterTransition(LLClickable ctrl)
 	{
 		// settingFocus stays true through the wait and one extra frame after focusing.
-		settingFocus = true;
+		BeginFocusRequest();
 		while (inTransition) {
 			yield return null;
 		}
@@ -310,22 +377,39 @@
 		}
 		yield return null; // takes a bit of time for InputManager.inputMode to switch
 
-		settingFocus = false;
+		EndFocusRequest();
 		yield break;
 	}
 
 	IEnumerator CSetFocusAfterTransition(int layer, string ctrlName)
 	{
-		settingFocus = true;
+		BeginFocusRequest();
 		while (inTransition) {
 			yield return null;
 		}
 
-		SetFocus(layer, ctrlName);
+		// The layer can have been closed during the wait; the request is dropped then.
+		if (GetScreen(layer) != null) {
+			SetFocus(layer, ctrlName);
+		}
 		yield return null; // takes a bit of time for InputManager.inputMode to switch
 
-		settingFocus = false;
+		EndFocusRequest();
 		yield break;
+	}
+
+	static void BeginFocusRequest()
+	{
+		pendingFocus++;
+		settingFocus = true;
+	}
+
+	static void EndFocusRequest()
+	{
+		// A newer request can still be waiting for another slide, so only the last one to finish
+		// clears the flag.
+		pendingFocus--;
+		settingFocus = pendingFocus > 0;
 	}
 
 	/// <summary>
